When one of the item complement operations fails, the log holds only the bare exception. A lookup that stumbles on one bad row returns null and never says which item was being looked up, which row was at fault or which whole-number column could not be read. Failed complement copies and group link inserts do not record the keys involved, and the insert also hands its caller an exception whose stack trace has been cut short. Log entries should identify the data concerned. Return values, exception types and the existing entries must stay as they are.

Both lookups end in the same kind of catch: write the exception to the log, return null. The comment in the first one says outright that a parse failure on a single row throws away the partly filled list. That is a defensible contract, but it makes the log the only place where anyone can learn what went wrong, and the log receives nothing except the exception itself. A FormatException from a number conversion talks about an input string in the wrong format, not about a table, a row or a column.

The information is lost because of scope as much as anything. The DataTable is declared inside the try block, so by the time the catch runs there is nothing left to inspect. The list, on the other hand, is still in scope, and it carries a useful fact: an item is added only as the last step of the loop body. While a row is being read, list.Count is therefore the zero-based position of that very row.

That gives me a cheap way to find the culprit. If I declare dtItems before the try and only assign it inside, the catch can take the table and list.Count and go straight to the failing row. I prefer this to a separate current-row variable, because that would need another assignment in each loop and would tell me nothing the list does not already tell me. The dependency is subtle, though, so I want a comment beside list.Add in the first lookup saying that the failure report relies on it.

Naming the column is the other half. I could wrap each conversion in a reader that knows its column name, but that means touching a long run of nearly identical mapping lines in two methods, with a real chance of altering a default by accident. Looking at the row after the failure is much less invasive. A list of the columns that go through Convert.ToInt32, in mapping order, is enough to test each one with int.TryParse, which accepts the same text under the current culture.

Null handling needs care there. A null integer column is normally legitimate and must not be blamed, but Id is the exception: its null becomes an empty string and the conversion throws. So the check skips nulls for every column except Id. If a column is absent from the result altogether, it is reported as missing, and the reporting code looks before it reads, so that a failure inside the catch does not replace the null the caller expects.

Take a lookup for item A10 that gets 40 rows, where the twelfth has Id 57, KeyId B7 and a Tax2 value of 3.5. Today the log receives the format exception and the caller receives null; neither A10, B7 nor Tax2 is mentioned by the catch. With the change the caller still receives null and the original exception is still written, followed by an entry saying that GetAvaiableItemComplement failed for item 'A10' on row 12 of 40 (Id '57', KeyId 'B7'), unreadable integer column Tax2 = '3.5', and then the exception's own message. Eleven items are in the list at that moment, which is where the 12 comes from.

If the query itself fails, dtItems is still null when the catch runs. In that case the entry says the lookup failed before any row could be read, which immediately separates a connection or SQL problem from bad data. The same wording holds if GetDataTable ever hands back null.

There is a limit I accept. Decimal and boolean columns go through helpers whose rules I should not guess at, so a failure there yields the row and its keys but no column. It is also possible for a row to have a bad decimal early on and a bad integer later; the entry would then name the integer. I word it as a statement about what that column holds, not as a claim about the cause, so it stays true either way.

ItemComplementCopy has the same gap with higher stakes. Its catch logs the exception and returns false without saying which two items were involved. Because the batch deletes the destination's rows ahead of the insert, a failure may leave that item with no complements. Whether the server rolls the delete back depends on things I would have to check, so the entry should give both keys and say that the destination may have lost its rows. Copying from A10 to C3, someone reading the log then knows to look at C3. The method still returns false.

ItemGroupComplementInsert logs and then uses throw ex, which restarts the stack trace at that statement. The log sees the full trace, because it is written first, but whoever catches the exception further up loses the frames below this method. A bare throw passes on the same exception object with its trace intact, so the type and message a caller handles do not change. I add the group and complement key to the log here too, allowing for a null argument, since that null is exactly what can land in this catch.

I keep the existing Log.Write call everywhere and write the context as a second entry instead of wrapping the original. If Log.Write prints only a message and a stack trace, a wrapper would hide the original trace, and I do not want better wording to cost that. The only form used in these catches takes an exception, so the context goes in as a DataException, which System.Data already supplies. That exception is never thrown and so has no stack trace; I still have to check that Log.Write copes with a null one. The cost is two entries per failure, and repeating the original message in the second lets a reader pair them up.

No public signature moves. DbUniversal and MultiCompanyProvider construct a MySqlDA with connection details, and the version scripts take one as an argument; all of that is unaffected. The additions are private members, with names specific enough that a clash with another part of the partial class is unlikely, though a build should confirm it.

For tests, the most valuable case is a result whose middle row has an integer column holding 3.5: the lookup should return null, and the log should carry the searched key, the right one-based row number, the row's KeyId and the column name. A row with a null Id should name Id, while a row with a null GroupId should map without complaint. A query failure should produce the entry about no row being read, in both lookups.

For the two writing methods, a forced ExecuteCommand failure should show both keys in the log and a false result from the copy. The insert should let the same exception instance through, with the ExecuteCommand frame still in its trace. Passing null to the insert should still surface a NullReferenceException and not a second failure from building the message.

@@ -41,11 +41,14 @@
             // the caller instead of being logged.
             parms[0] = new MySqlParameter("@p_itemKeyId", itemBE.KeyId);
 
+            // Declared outside the try block so that the catch can report the failing row.
+            DataTable dtItems = null;
+
             try
             {
                 // The whole result set is loaded into a DataTable before any mapping starts. A
                 // query error surfaces here and is handled by the catch below.
-                DataTable dtItems = GetDataTable(sqlSelect, parms);
+                dtItems = GetDataTable(sqlSelect, parms);
 
 				for (int i = 0; i < dtItems.Rows.Count; i++)
 				{
@@ -145,7 +148,9 @@
 					if (!dataRow.IsNull("PreparationTime")) item.PreparationTime = StringUtils.StringToDecimal(dataRow["PreparationTime"].ToString());
 
 					// Items are added in the row order of the DataTable. The query has no ORDER
-					// BY, so that order is whatever the server returns.
+					// BY, so that order is whatever the server returns. Adding must stay the last
+					// step of the loop: the catch uses list.Count as the position of the row that
+					// was being read.
 					list.Add(item);
 				}
 
@@ -156,6 +161,7 @@
             catch (Exception ex)
             {
                 Log.Write(ex);
+                LogItemLookupContext("GetAvaiableItemComplement", itemBE.KeyId, dtItems, list.Count, ex);
                 // Any exception, including a parse failure on a single row, discards the partly
                 // filled list and yields null.
                 return null;
@@ -184,9 +190,12 @@
 			// unlogged.
 			parms[0] = new MySqlParameter("@p_itemKeyId", itemBE.KeyId);
 
+            // Declared outside the try block so that the catch can report the failing row.
+            DataTable dtItems = null;
+
             try
             {
-                DataTable dtItems = GetDataTable(sqlSelect, parms);
+                dtItems = GetDataTable(sqlSelect, parms);
 
 				for (int i = 0; i < dtItems.Rows.Count; i++)
 				{
@@ -285,6 +294,7 @@
             catch (Exception ex)
             {
                 Log.Write(ex);
+                LogItemLookupContext("GetAvaiableConfiguredItemsComplements", itemBE.KeyId, dtItems, list.Count, ex);
                 // A logged failure returns null, so callers must null-check before iterating.
                 return null;
             }
@@ -319,6 +329,10 @@
 			catch (Exception exc)
 			{
 				Log.Write(exc);
+				// The delete runs ahead of the insert in the batch, so a failure may leave the
+				// destination item without complements. The entry says which item to check.
+				Log.Write(new DataException("ItemComplementCopy failed from item '" + fromKeyId + "' to item '" + toKeyId
+					+ "', which may have lost its previous complements: " + exc.Message));
 				// Failures are logged and turned into false, so callers see no exception from this
 				// method.
 				return false;
@@ -356,11 +370,79 @@
 		    catch (Exception ex)
 		    { 
 		        Log.Write(ex);
+		        string link = itemGroupComplement == null
+		            ? "a null link"
+		            : "group " + itemGroupComplement.GroupId + " and complement '" + itemGroupComplement.ComplementKeyId + "'";
+		        Log.Write(new DataException("ItemGroupComplementInsert failed for " + link + ": " + ex.Message));
 		        // The exception is logged and then propagated. Unlike the other methods in this
 		        // file, a failure here reaches the caller as an exception, not as null or false.
-		        throw ex;
+		        // The bare throw keeps the stack trace of the original failure.
+		        throw;
 		    }
 		}
 
+		// The Items columns that both lookups read with Convert.ToInt32, in mapping order.
+		private static readonly string[] ItemIntegerColumns = new string[]
+		{
+			"Id", "GroupId",
+			"Tax1", "Tax2", "Tax3", "Tax4", "Tax5",
+			"ItemType", "UnitOfSale", "ProductionWarehouse",
+			"OrdersPrintingOrder", "DocumentsPrintingOrder",
+			"Remote1", "Remote2", "Remote3", "Remote4", "Remote5",
+			"BarcodeType"
+		};
+
+		/// <summary>
+		/// Logs which item a failed lookup was for and, if rows had been loaded, which row was
+		/// being read. rowIndex is the number of rows already mapped, which is also the zero-based
+		/// position of the failing row. A null dtItems means the query gave no result.
+		/// </summary>
+		private static void LogItemLookupContext(string lookup, string itemKeyId, DataTable dtItems, int rowIndex, Exception cause)
+		{
+			string message = lookup + " failed for item '" + itemKeyId + "'";
+
+			if (dtItems == null)
+			{
+				message += " before any row could be read";
+			}
+			else if (rowIndex < dtItems.Rows.Count)
+			{
+				DataRow failedRow = dtItems.Rows[rowIndex];
+				message += " on row " + (rowIndex + 1) + " of " + dtItems.Rows.Count
+					+ " (Id " + DescribeItemColumn(failedRow, "Id")
+					+ ", KeyId " + DescribeItemColumn(failedRow, "KeyId") + ")";
+
+				string column = FindUnreadableItemInteger(failedRow);
+				if (column != null)
+					message += ", unreadable integer column " + column + " = " + DescribeItemColumn(failedRow, column);
+			}
+
+			Log.Write(new DataException(message + ": " + cause.Message));
+		}
+
+		/// <summary>
+		/// Returns the first integer column of the row that the mapping cannot convert, or null if
+		/// all of them are readable. Nulls are acceptable everywhere except in Id.
+		/// </summary>
+		private static string FindUnreadableItemInteger(DataRow row)
+		{
+			int parsed;
+			foreach (string column in ItemIntegerColumns)
+			{
+				if (!row.Table.Columns.Contains(column)) return column;
+				if (row.IsNull(column) && column != "Id") continue;
+				if (!int.TryParse(row[column].ToString(), out parsed)) return column;
+			}
+			return null;
+		}
+
+		// Gives a column value as text for a log message, without throwing on a missing column.
+		private static string DescribeItemColumn(DataRow row, string column)
+		{
+			if (!row.Table.Columns.Contains(column)) return "(missing)";
+			if (row.IsNull(column)) return "(null)";
+			return "'" + row[column].ToString() + "'";
+		}
+
 	}
 }
